The semi-rework edit tests only follow one path: register, edit once, cancel the edited record. Several situations the edit and cancel logic has to handle are never checked. Nobody checks cancelling an original registration directly, or registering the same barcode again after a cancel. Editing a record twice in a row is also untested. Nor do the tests confirm that refused edits leave the database alone, or that the edit right belongs to one user. The tests should cover these paths. A regression that leaves two live registrations, or revives a superseded record, should then fail a test.

The three tests cover the main flow well but leave gaps. `EditRightGatesEditing` only shows that 06200103 alone gives 0 and that adding 06200104 gives 1. It never checks a user with no rights at all. It also never checks that 06200104 held by a different user does not count. Rights are inserted per `UserID`, so a lookup that ignored the user column would still pass today. I want the test to start from a bare user and assert 0. A second user then receives 06200104, and the first user must still get 0. After the first user's own rows are inserted, the other user should get 1.

`ViewEditAndCancelRework` ends right after the cancel. It checks that in-production reads "0//", that the head carries `BackOutFlag` "1" with the cancelling user, and that `CheckSemiReworkBarcode` reports 0. It never asks what happens if someone touches the cancelled record again. The refusal test fixes the meaning of -5 as "not registered": before any registration, ID 1 gets -5 for both edit and cancel. After a cancel the rework flag is back at 0, so the same reasoning applies. Editing or cancelling `nid` again should give -5, and no valid row should remain for the barcode. I add those three assertions. I also extend the summary line to name the refusal after cancel.

Today the only cancel exercised is on a record that came from an edit. Cancelling the original registration is a separate case worth pinning down. So is registering the same barcode again afterwards. I add a test that registers with `SemiReworkRows.Add` and checks that the barcode check and in-production both point at `srid`. It then cancels `srid` directly. Production should read "0//", the barcode check 0, and the head `BackOutFlag` "1". Edit and cancel on `srid` then give -5, as in the flow above.

The test then registers again. The new ID must differ from `srid`, and in-production must read `2/{rp}/{again}`. At that point the old `srid` is no longer "not registered". It is a record that has been superseded, which is exactly what -6 stands for in the refusal test ("srid was replaced"). So edit and cancel on `srid` must give -6, and exactly one valid, non-backed-out row may remain. Take `rp` = 3 and a first registration with ID 10. Before the cancel, production reads "2/3/10". After the cancel it reads "0//" and `srid` gets -5. After a second registration with ID 11 it reads "2/3/11", and `srid` gets -6.

The other missing path is repeated editing. `RefusesEditAndCancel` edits once and then shows that the replaced ID gives -6. Nothing checks that a second edit has to name the record the first edit produced, and that both earlier records then stay dead. I add a test that registers and edits with "D1" to get `second`. It then edits `second` with "D2" and remark "再改" to get `third`. In-production must read `2/{rp}/{third}`, and `third` must differ from both earlier IDs. `GetSemiReworkByID(third)` must carry the new remark and defect, and the original responsible "S" + id. Both `first` and `second` must then give -6 for edit and for cancel. Only one valid row may exist.

I use "D1" and "D2" only because both codes already work with `SemiReworkRows.Entity` in the existing tests. A third code might need a defect master row that the fixture probably does not create. Reusing the same entity object for the -6 checks, with only `SemiReworkID` changed, matches how the existing `edit` lambda works.

The refusal test checks return codes but mostly not side effects. The only side-effect checks are the count of rows for the barcode before registration and the count of valid rows after the -6 refusals. The -7 case is the riskiest one. Another user in the same account tries to edit, and a faulty implementation could still write the new record or invalidate the old one before checking ownership. After the -7 assertion I check that `CheckSemiReworkBarcode` still reports `srid` and that the valid-record count is still 1.

The same worry applies to the loop of -2, -3 and -4 and the closing -1 case. After the loop I assert that `nid` itself is still valid and not backed out. The loop leaves `IsReworkFlag` at '1', so I do not check in-production or the barcode check there. Their value under that flag is not settled by anything in the tests. I only check the rework table directly. After the unknown-barcode refusals I check that the count is still 1.

Several new places need the same query: rows for a barcode with `ValueFlag = '1'` and `BackOutFlag = '0'`. The refusal test already writes it inline once. I add a small private helper that returns the `TestDb.Scalar` result unchanged as `object`. Assertions like `Assert.Equal(1L, ...)` then work exactly as the existing inline one does, and I make no guess about the scalar's runtime type. I leave the existing inline query as it is. It is a passing check, and swapping it gains nothing.

I considered asserting that `CancelSemiRework` by another user also gives -7. Nothing in the current tests says whether cancel checks the registering user, so that would be an invented contract. Checking that a refused edit writes nothing follows directly from the intent of a refusal code. I also considered asserting the view data returned for a superseded record from `GetSemiReworkForPDAEdit`. Its behaviour for stale IDs is not fixed anywhere, so I leave it alone.

Ordering matters in the new tests. The -5 check on the cancelled `srid` has to run before the second registration. Otherwise the flag is 2 again and the expected code changes to -6. I comment each stage so the dependency is plain. In the repeated-edit test, each ID comes from `CheckSemiReworkBarcode` straight after its edit returns 1. That is the same way `ViewEditAndCancelRework` obtains `nid`.

Every fixture call I use already appears in this class: `TestDb.NewUser`, `Exec`, `Scalar`, and `SemiReworkRows.Product`, `Add`, `Entity`, `One` and `InProduction`. Every logic call is already in use, so no new import is needed. The `NotEqual` checks are written pairwise, which avoids pulling in LINQ just to count distinct IDs.

No existing assertion is dropped or loosened. Each test still creates its own user, and each rework test its own product barcode, so the new tests cannot share state with the old ones.

@@ -15,15 +15,22 @@
         public void EditRightGatesEditing()
         {
             var user = TestDb.NewUser();
+            // Without any right the result is 0.
+            Assert.Equal(0, PMModuleLogic.GetSemiReworkEditFuntion(user));
+            // 06200104 held by a different user does not count for this user.
+            var other = TestDb.NewUser();
+            TestDb.Exec($"INSERT INTO TP_MST_UserRight (UserID, FunctionCode) VALUES ({other.UserID}, '06200104')");
+            Assert.Equal(0, PMModuleLogic.GetSemiReworkEditFuntion(user));
             // Right 06200103 alone gives 0. Only 06200104 makes the result 1.
             TestDb.Exec($"INSERT INTO TP_MST_UserRight (UserID, FunctionCode) VALUES ({user.UserID}, '06200103')");
             Assert.Equal(0, PMModuleLogic.GetSemiReworkEditFuntion(user));
             TestDb.Exec($"INSERT INTO TP_MST_UserRight (UserID, FunctionCode) VALUES ({user.UserID}, '06200104')");
             Assert.Equal(1, PMModuleLogic.GetSemiReworkEditFuntion(user));
-        }
-
-        /// <summary>
-        /// PDA取得登记→修改（旧记录失效、在产指向新记录）→退出登记（撤销、在产恢复）
+            Assert.Equal(1, PMModuleLogic.GetSemiReworkEditFuntion(other));
+        }
+
+        /// <summary>
+        /// PDA取得登记→修改（旧记录失效、在产指向新记录）→退出登记（撤销、在产恢复）→已退出记录不可再操作
         /// </summary>
         [Fact]
         public void ViewEditAndCancelRework()
@@ -67,6 +74,86 @@
             // user.
             Assert.Equal(new object[] { "1", user.UserID, user.UserCode }, new[] { head["BackOutFlag"].ToString(), head["BackOutUserID"], head["BackOutUserCode"] });
             Assert.Equal(0, Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result));
+            // With the flag back at 0, the cancelled record counts as not registered: -5.
+            e.SemiReworkID = nid;
+            Assert.Equal(-5, PMModuleLogic.EditSemiRework(e, user).Result);
+            Assert.Equal(-5, PMModuleLogic.CancelSemiRework(new SemiReworkEntity { BarCode = bc, SemiReworkID = nid }, user).Result);
+            Assert.Equal(0L, ValidRecords(bc));
+        }
+
+        /// <summary>
+        /// 直接退出原登记→再次登记：被退出的旧记录先视为未登记，再次登记后视为已重新登记
+        /// </summary>
+        [Fact]
+        public void CancelOriginalThenRegisterAgain()
+        {
+            var user = TestDb.NewUser();
+            string bc = SemiReworkRows.Product(user, out _, out int rp);
+            int srid = SemiReworkRows.Add(bc, rp, user);
+            Assert.Equal(srid, Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result));
+            Assert.Equal($"2/{rp}/{srid}", SemiReworkRows.InProduction(bc));
+
+            // Cancelling the original registration, with no edit in between, restores production the same way.
+            Assert.Equal(1, PMModuleLogic.CancelSemiRework(new SemiReworkEntity { BarCode = bc, SemiReworkID = srid }, user).Result);
+            Assert.Equal("0//", SemiReworkRows.InProduction(bc));
+            Assert.Equal(0, Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result));
+            DataRow head = SemiReworkRows.One(PMModuleLogic.GetSemiReworkByID(srid).Data.Tables["SemiRework"]);
+            Assert.Equal("1", head["BackOutFlag"].ToString());
+
+            // Before registering again, the cancelled record counts as not registered: -5.
+            SemiReworkEntity e = SemiReworkRows.Entity(bc, rp, "D1");
+            e.SemiReworkID = srid;
+            Assert.Equal(-5, PMModuleLogic.EditSemiRework(e, user).Result);
+            Assert.Equal(-5, PMModuleLogic.CancelSemiRework(new SemiReworkEntity { BarCode = bc, SemiReworkID = srid }, user).Result);
+
+            // Registering again points production at the new record, and the cancelled one is superseded: -6.
+            int again = SemiReworkRows.Add(bc, rp, user);
+            Assert.NotEqual(srid, again);
+            Assert.Equal($"2/{rp}/{again}", SemiReworkRows.InProduction(bc));
+            Assert.Equal(-6, PMModuleLogic.EditSemiRework(e, user).Result);
+            Assert.Equal(-6, PMModuleLogic.CancelSemiRework(new SemiReworkEntity { BarCode = bc, SemiReworkID = srid }, user).Result);
+            Assert.Equal(1L, ValidRecords(bc));
+        }
+
+        /// <summary>
+        /// 连续修改：每次修改都产生新记录，始终只有一条有效登记，被替换的记录均不可再操作
+        /// </summary>
+        [Fact]
+        public void RepeatedEditsKeepOneValidRecord()
+        {
+            var user = TestDb.NewUser();
+            string bc = SemiReworkRows.Product(user, out int id, out int rp);
+            int first = SemiReworkRows.Add(bc, rp, user);
+
+            SemiReworkEntity e = SemiReworkRows.Entity(bc, rp, "D1");
+            e.SemiReworkID = first;
+            Assert.Equal(1, PMModuleLogic.EditSemiRework(e, user).Result);
+            int second = Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result);
+
+            // The second edit names the record produced by the first edit.
+            e = SemiReworkRows.Entity(bc, rp, "D2");
+            e.SemiReworkID = second;
+            e.Remarks = "再改";
+            Assert.Equal(1, PMModuleLogic.EditSemiRework(e, user).Result);
+            int third = Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result);
+            Assert.NotEqual(first, third);
+            Assert.NotEqual(second, third);
+            Assert.Equal($"2/{rp}/{third}", SemiReworkRows.InProduction(bc));
+            Assert.Equal(1L, ValidRecords(bc));
+
+            DataSet edited = PMModuleLogic.GetSemiReworkByID(third).Data;
+            Assert.Equal("再改", SemiReworkRows.One(edited.Tables["SemiRework"])["Remarks"]);
+            Assert.Equal("D2", SemiReworkRows.One(edited.Tables["SemiReworkDefect"])["DefectCode"]);
+            Assert.Equal("S" + id, SemiReworkRows.One(edited.Tables["SemiReworkRPS"])["StaffCode"]);
+
+            // Both superseded records refuse further edits and cancels with -6.
+            foreach (int old in new[] { first, second })
+            {
+                e.SemiReworkID = old;
+                Assert.Equal(-6, PMModuleLogic.EditSemiRework(e, user).Result);
+                Assert.Equal(-6, PMModuleLogic.CancelSemiRework(new SemiReworkEntity { BarCode = bc, SemiReworkID = old }, user).Result);
+            }
+            Assert.Equal(1L, ValidRecords(bc));
         }
 
         /// <summary>
@@ -97,6 +184,9 @@
             other.AccountID = user.AccountID;
             e.SemiReworkID = srid;
             Assert.Equal(-7, PMModuleLogic.EditSemiRework(e, other).Result);
+            // The refused edit leaves the registration untouched.
+            Assert.Equal(srid, Convert.ToInt32(PMModuleLogic.CheckSemiReworkBarcode(bc).Result));
+            Assert.Equal(1L, ValidRecords(bc));
             Assert.Equal(1, edit(srid));
             // srid was replaced by the edit just made, so editing or cancelling it again returns
             // -6.
@@ -113,10 +203,22 @@
                 Assert.Equal(code, edit(nid));
                 Assert.Equal(code, cancel(nid));
             }
+            // None of the refusals writes a record or invalidates the current one.
+            Assert.Equal(1L, TestDb.Scalar($"SELECT COUNT(*) FROM TP_PM_SemiRework WHERE SemiReworkID = {nid} AND ValueFlag = '1' AND BackOutFlag = '0'"));
+            Assert.Equal(1L, ValidRecords(bc));
             // A barcode that is not in production returns -1 for both edit and cancel.
             e.BarCode = "X" + TestDb.NextID();
             Assert.Equal(-1, edit(nid));
             Assert.Equal(-1, cancel(nid));
+            Assert.Equal(1L, ValidRecords(bc));
+        }
+
+        /// <summary>
+        /// 条码的有效且未退出的返修登记数
+        /// </summary>
+        private static object ValidRecords(string bc)
+        {
+            return TestDb.Scalar($"SELECT COUNT(*) FROM TP_PM_SemiRework WHERE BarCode = '{bc}' AND ValueFlag = '1' AND BackOutFlag = '0'");
         }
     }
 }
